When the document type table has no sales type with outgoing stock, or none with incoming stock, asking for the default sale or refund document type fails with a generic "no matching element" error. It does not say which default is missing or what setup would satisfy it. The failure should name both, so that whoever maintains the database can correct it. Successful lookups and the kind of exception should stay the same.

GetDefaultDocumentType and GetDefaultRefundDocumentType both filter GetDocumentTypes() with First, looking for a type whose category id equals 2L and whose stock direction is Out for the sale default or In for the refund default. If no row qualifies, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. This is a configuration problem in the document types, yet the message mentions neither document types, nor the sales category, nor the direction that was wanted. The two lookups also produce the same text, so only a stack trace tells a missing sale type from a missing refund type.

Take a table holding a single type in category 2 with direction Out. GetDefaultDocumentType returns it, and it still will. GetDefaultRefundDocumentType finds nothing with direction In and today gives the generic sequence error. With the new lines it throws "The default refund document type cannot be found. No document type in the sales category (id 2) has the stock direction In." With an empty table, the sale lookup fails in the same form, with "sale" and "Out" in those positions.

The two filters differ only in the direction, so I put the lookup and its failure into one private method that takes the direction and a word for the message. Catching the exception around First and rewording it would be weaker, because an InvalidOperationException raised while the types are being read would then be reported as a missing type. FirstOrDefault with a null check separates the two cases cleanly. Returning null to the caller is no better: the failure would only move to wherever the type is next used. I keep InvalidOperationException because that is what First throws now, so any caller that catches it goes on working. A dedicated exception class would gain little here.

The match itself must not shift. The id is still compared through Equals with a long value, the direction is compared as before, and the first match in sequence order wins. An id boxed as an int 2 would still not match, and the message would then claim that no such type is in the category; that quirk exists already and I leave it alone. A type without a category still fails inside the predicate as it does now. The backing field is assigned only after a successful lookup, so a failed call leaves it null and the next call searches again. Whether that search sees a row added in the meantime depends on how GetDocumentTypes holds its list, which I would still check; the message therefore makes no promise about retrying. The comment on the refund lookup says that First throws, so its wording has to follow.

A test should pin down that each default returns the first sales type with its direction, that a sales type with the wrong direction is not accepted, and that a missing one raises InvalidOperationException with a message naming sale or refund and the direction. A matching direction in a category other than 2 should fail the same way.

@@ -342,9 +342,7 @@
             {
                 // The default sale type is the sales category type with outgoing stock; the refund
                 // type below is the incoming one.
-                _defaultDocumentType = GetDocumentTypes()
-                        .First(x => x.DocumentCategory.Id.Equals(2L) &&
-                            x.StockDirection == StockDirection.Out);
+                _defaultDocumentType = FindSalesDocumentType(StockDirection.Out, "sale");
             }
 
             return _defaultDocumentType;
@@ -354,14 +352,35 @@
         {
             if (_defaultRefundDocumentType == null)
             {
-                // Same filter as the default sale type but with incoming stock; First throws if no
-                // such sales type exists.
-                _defaultRefundDocumentType = GetDocumentTypes()
-                        .First(x => x.DocumentCategory.Id.Equals(2L) &&
-                            x.StockDirection == StockDirection.In);
+                // Same filter as the default sale type but with incoming stock; the lookup throws
+                // if no such sales type exists.
+                _defaultRefundDocumentType = FindSalesDocumentType(StockDirection.In, "refund");
             }
 
             return _defaultRefundDocumentType;
+        }
+
+        /// <summary>
+        /// Finds the first sales category type with the given stock direction. The usage word only
+        /// appears in the error message.
+        /// </summary>
+        private DocumentType FindSalesDocumentType(StockDirection stockDirection, string usage)
+        {
+            const long salesCategoryId = 2L;
+
+            var documentType = GetDocumentTypes()
+                    .FirstOrDefault(x => x.DocumentCategory.Id.Equals(salesCategoryId) &&
+                        x.StockDirection == stockDirection);
+
+            if (documentType == null)
+            {
+                // Same exception type as First would throw, but naming the missing setup.
+                throw new InvalidOperationException(string.Format(
+                    "The default {0} document type cannot be found. No document type in the sales category (id {1}) has the stock direction {2}.",
+                    usage, salesCategoryId, stockDirection));
+            }
+
+            return documentType;
         }
 
         public IEnumerable<DocumentType> GetDocumentTypes()
